A symbol look lets callers assign or replace the material of a surface, but there is no way to take that assignment away again. Setting an empty material still leaves an entry behind, so a first assignment cannot be fully undone, and a look cleared this way is still saved as if it had content.

Callers should be able to clear a surface from a look, learn whether anything was cleared, and get back the material it had. A real removal should refresh the display as an assignment does; clearing an unassigned surface should change nothing. Assigning materials must behave exactly as today.

SetMaterial is an upsert. It looks for an entry with the same subpart path and surface id, adds the given state when the search yields -1, and otherwise swaps the Decorator on the entry it found. Both branches leave the list with at least one entry for that surface. Nothing in the method can take one out, so once a surface has been touched, the look carries something for it from then on.

That matters most for undo. The looks presenter keeps the value SetMaterial returns as the previous material and also calls SetMaterial with an address it builds, probably to put the old state back. When the surface had no entry before, the returned value is null, and the nearest a caller can get to the old state is to set a null Decorator. That is a different state from having no entry, because whatever walks the entries still meets one for that surface.

Take a look with no materials and a surface with id 7 and an empty subpart path. Assigning an oak material adds an entry and returns null. Undoing that today with a null Decorator finds index 0, stores null there and returns oak, so the list still holds one entry. WriteXml tests materials.Count > 0, which is true for that list, so the look is written out although nobody has given it a usable material. With a real removal, the same undo hands back oak, reports true and leaves a count of 0, and the look is skipped on writing just like one that never had materials.

I could make SetMaterial treat a null Decorator as a request to remove. I decide against it, because it changes what an existing call does: a caller that passes null today gets an entry with a null Decorator, and I would have to check whether some code relies on that. A separate public RemoveMaterial leaves every present call alone and says plainly what it does. It takes a SurfaceAddress, since that is what callers already hold when they assign, and it ignores the material inside it.

For the result I want two facts: whether an entry went away, and which material it held. One MaterialBase return value cannot carry both, because an entry may hold a null Decorator and null would then mean either case. So the method returns a bool and hands the old material back through an out parameter. A caller that wants to reverse a removal can pass that material to SetMaterial again when the result is true.

The matching rule has to be the same in both methods, or a surface could be assignable but not clearable. The comparison of Subparts and SurfaceId therefore moves into a small private helper, IsSameSurface, which SetMaterial uses as well. The expression is the same test as before, so SetMaterial finds the same index for the same input.

The follow-up work must be shared too. After a change, SetMaterial clears the thumbnails if there are any, raises the symbol's change notification if there is a symbol, and then increments the revision. A removal needs all three: without the first, a render still showing the removed material could be served, and the quick access code compares GetRevision with the value it stored to decide when to refresh. I put these steps into OnMaterialsChanged in the order they have now, with the revision still moving after the notification, so listeners to an assignment see the same sequence.

Duplicates need care. The existing comment only promises that SetMaterial keeps at most one entry per surface, and entries that come from a file are appended without that check. If removal took out only the first match, a second entry would surface in its place and the caller would be told the surface is clear when it is not. So I remove every match, and report the Decorator of the first, because that is the entry SetMaterial would have updated and returned.

Clearing a surface that has no entry must be quiet. It returns false with a null material before reaching any of the follow-up steps, so cached thumbnails survive, the symbol raises nothing and the revision stays put. One thing a caller may notice is order: removing a material and assigning it again puts the entry at the end of the list, since SetMaterial adds new surfaces there. I accept that, as entries are matched by surface and not by position, but whether rendering depends on the order still has to be checked.

Tests should pin down a removal after a first assignment, with the count back at 0, the material handed back and the revision one higher than before the call. They should also cover a miss that leaves the revision alone, two addresses with the same surface id but different subpart paths where only the matching one goes, two entries for one surface that both disappear, and a look emptied this way producing no element when written. A check that SetMaterial still returns null on adding and the old material on replacing guards the shared parts.

@@ -75,14 +75,17 @@
 		/// If no entry for the same surface exists, the material will be added.
 		/// </summary>
 		/// <param name="state">The new material state.</param>
-		/// <returns>The material previously associated with the surface, if any.</returns>
+		/// <returns>
+		/// The material previously associated with the surface, if any. To return a surface to having
+		/// no entry at all, use <see cref="RemoveMaterial"/> rather than setting a null material.
+		/// </returns>
 		public MaterialBase SetMaterial(SurfaceAddress state)
 		{
 			MaterialBase previous = null;
 
 			// Entries match on the same subpart path and surface id; at most one entry per surface
 			// is kept by this method.
-			int index = materials.FindIndex(entry => entry.Subparts.SequenceEqual(state.Subparts) && entry.SurfaceId == state.SurfaceId);
+			int index = materials.FindIndex(entry => IsSameSurface(entry, state));
 			if (index == -1)
 			{
 				materials.Add(state);
@@ -97,6 +100,52 @@
 				materials[index] = existing;
 			}
 
+			OnMaterialsChanged();
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the material entry for the specified surface, so that the look no longer holds
+		/// anything for it. Nothing happens if no entry for the surface exists.
+		/// </summary>
+		/// <param name="surface">The surface to clear. The material it carries is ignored.</param>
+		/// <param name="previous">The material previously associated with the surface, if any.</param>
+		/// <returns>True if an entry was removed; false if the look was left unchanged.</returns>
+		public bool RemoveMaterial(SurfaceAddress surface, out MaterialBase previous)
+		{
+			previous = null;
+
+			int index = materials.FindIndex(entry => IsSameSurface(entry, surface));
+			if (index == -1)
+			{
+				return false;
+			}
+
+			// SetMaterial updates the first match, so that is the one reported here.
+			previous = materials[index].Decorator;
+
+			// Entries read from XML are appended unchecked, so there can be several for one surface.
+			// All of them go, or a leftover entry would take the place of the removed one.
+			materials.RemoveAll(entry => IsSameSurface(entry, surface));
+
+			OnMaterialsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether both addresses refer to the same surface, whatever their materials are.
+		/// </summary>
+		private static bool IsSameSurface(SurfaceAddress first, SurfaceAddress second)
+		{
+			return first.Subparts.SequenceEqual(second.Subparts) && first.SurfaceId == second.SurfaceId;
+		}
+
+		/// <summary>
+		/// Drops the cached thumbnails, notifies the symbol and moves the revision on. Called after
+		/// a material entry has been set or removed.
+		/// </summary>
+		private void OnMaterialsChanged()
+		{
 			if (thumbnails != null)
 			{
 				thumbnails.Clear();
@@ -108,7 +157,6 @@
 			}
 
 			++revision;
-			return previous;
 		}
 
 		/// <summary>
@@ -191,7 +239,8 @@
 
 		public void WriteXml(XmlWriter writer, ModelWriter context)
 		{
-			// Don't write out the symbol look at all if there are no material definitions.
+			// Don't write out the symbol look at all if there are no material definitions. A look
+			// whose materials have all been removed is skipped like one that never had any.
 			if (materials.Count > 0)
 			{
 				writer.WriteStartElement(SymbolLookElement);
